The rule that turns a row number in the location list into a location, allowing for the ad row, is written out twice: once for the selected row and once for an arbitrary row. The two versions are worded differently and could drift apart, so that the selected row and the same row looked up by number disagree. Keep the rule in one place, with every result unchanged.

GetSelectedItem and GetItem answer the same question, which location belongs to a row, and differ only in where the row number comes from. GetSelectedItem copies Index into a local, returns null for row 0 when ShowAd is true, steps back by one for later rows, and then checks the result against Items. GetItem works in the other order: it checks the row against a lower limit of 1 or 0 and against GetNumItems, and only then steps back. Both are correct today, but a reader has to work through two different shapes to see that they agree, and any change to the ad row has to be made in both.

I want GetItem to own the rule and GetSelectedItem to become a call to it with Index. GetItem already takes a row and returns a LocationItem, which fits the object return type of GetSelectedItem, so no signature changes. A separate helper for the conversion would only add a third name for what GetItem already does. Passing in the other direction, with GetItem relying on the selected row, would mean altering Index just to look something up, which is clearly worse.

While there, I also turn GetItem around so that it steps back first and checks afterwards. The limits are then simply zero and Items.Count, and the ad row needs no special case because it becomes -1 and fails the lower check. This also drops the conditional lower limit and the call to GetNumItems, so ShowAd is consulted in one place within the lookup.

Take an ad shown and two locations. With Index at 2, GetSelectedItem now steps back to 1 and returns Items[1]; afterwards GetItem(2) does the same and the result is identical. With Index at 0 the present code returns null through its own branch, while the new code gets -1 and returns null from the bounds check. Row 3 steps back to 2, which is not below Items.Count, so it gives null both ways. With no ad nothing is subtracted: row 0 gives the first location, and an Index of -1, as left after the last location is deleted, still gives null.

Callers loop over GetNumItems and pass each row to GetItem, and they also set the selected row by number, so both methods have to keep their meaning exactly. A test should pin that for every row, with and without an ad, selecting the row and calling GetSelectedItem returns the same object as GetItem for that row, and that the ad row, -1 and the row just past the end all give null. The summary on GetSelectedItem should point to the shared rule rather than describe a conversion of its own.

@@ -281,29 +281,12 @@
         }
 
         /// <summary>
-        /// Maps the selected row to its location: row 0 is the ad and gives null, and later rows
-        /// step back by one. Any row outside Items, including -1 after the last location is
-        /// deleted, also gives null.
+        /// Looks up the selected row by the same rule as GetItem, so the ad row gives null, and so
+        /// does any row outside the list, including -1 after the last location is deleted.
         /// </summary>
         public object GetSelectedItem()
         {
-            int ndx = Index;
-            if (ShowAd())
-            {
-                if (Index == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    ndx--;
-                }
-            }
-            if (ndx >= 0 && ndx < Items.Count)
-            {
-                return Items[ndx];
-            }
-            return null;
+            return GetItem(Index);
         }
 
         public int GetNumItems()
@@ -318,15 +301,17 @@
         /// </summary>
         public LocationItem GetItem(int ndx)
         {
-            if (ndx < ((ShowAd()) ? 1 : 0) || ndx >= GetNumItems())
+            // Converts the row to a position in Items before checking it, so the ad row becomes -1
+            // and is rejected together with the other rows that hold no location.
+            if (ShowAd())
+            {
+                ndx--;
+            }
+            if (ndx < 0 || ndx >= Items.Count)
             {
                 return null;
             }
-            if (ShowAd())
-            {
-                ndx--;
-            }
-            return (Items[ndx]);
+            return Items[ndx];
         }
 
         /// <summary>
